The MariaDB adapter and the HTTP helper are each covered mainly by one long test that runs many unrelated checks in a row. The first failing assertion hides everything after it, and later checks depend on rows that earlier ones deleted or changed. When a transaction rollback goes wrong, the result does not even say which kind of rollback failed.

Each behaviour should be verified by its own test, with its own known starting data or its own running listener, so a failure points at what broke. Every behaviour checked today must stay checked.

The database test as it stands is a single method that creates core_item, inserts three rows, races a second connection against an insert, reads, pages, counts, updates, runs three transactions, copies a table, empties it and finally looks up a database version. The HTTP test has the same shape: it finds a port, starts an echo thread, then goes through GET, POST, upload, two downloads and the availability calls. Each holds a list of separate facts, but the test runner can report only one result for the whole list.

The first cost is masking. Suppose Update returns 0 instead of 1. Under the present lines the method stops at that assertion, and nothing is learned about transactions, table copying or version lookup, although none of them has anything to do with updating. Once every behaviour has its own method, that same fault fails the update test alone and the others still run and report.

The second cost is hidden coupling. The raced insert has to finish with "delete from core_item where id > 3", purely so that later counts see three rows. The copy step uses "price > 5", which matches one row only because the update step has already moved banana from 2.5 to 9.25. DeleteAll is expected to return 2 only because a transaction removed apple a few lines earlier. Anyone changing one step has to replay all the steps before it in their head.

The rollback checks show a third weakness. The test runs a lambda that deletes and returns false, then one that deletes and throws, and only then asserts that three rows remain. If the false path fails to roll back, apple is gone and the count is 2. If only the exception path fails to roll back, the count is 2 as well. The same wrong number covers two different faults. With each path in its own test, with its own count of 3, the name of the failing test says which one it is.

For the database I want one helper that drops and creates core_item, inserts apple, avocado and banana, and returns the open adapter for the test to dispose. The tests also need the inserted objects, since Update and Delete take them, so the helper passes the list back through an out parameter. Tests that only query can discard it. The assertion that each Insert returns 1 moves into the helper with the inserts, so it now runs before every test that starts from those rows.

I considered keeping one method and collecting failures as it goes, but that would leave the coupling in place: a broken update would still spoil the copy step. I also considered building the table once and sharing it between tests. That is cheaper, but these tests delete and update rows, so they would depend on their order, which is precisely what I want to be rid of. Rebuilding a three-row table a handful of times is a small price next to that.

Starting from fresh rows changes two numbers in the copy test, and they have to change together. The prices are now 0.5, 1.5 and 2.5, so "price > 5" would match nothing and the check for a single copied row would fail. With "price > 2" banana alone matches, so the check keeps its strength. All three rows are still present at that point, so DeleteAll must return 3 where it returned 2 before, and the count afterwards is still 0.

The copy table belongs to that one test, so the drop that guards against leftovers goes there rather than into the shared helper. It still has to come before CreateLikeTable, because a run that stops halfway never reaches the drop at the end. The version test needs only db_version, so it opens its own adapter and does not touch core_item at all.

The insert test keeps both of its parts, the ids 1, 2 and 3 and the raced adapter, because they are two views of one promise: Insert gives back the key of the row it wrote. The cleanup delete after the race can go, since the next test to use the table drops it first. The lookup that must return "late" stays as it is.

On the HTTP side the port search and the reply loop are sound, so I keep them and only turn their surroundings into a helper that returns the running HttpListener and passes out its base address. HttpListener is disposable and disposing it shuts it down, so a using statement replaces the explicit Close in finally. A small wrapper class would work too, but it would add a type and a level of indentation just to hold one string.

The comment beside GetContext says the listener is closed in finally. That stops being true once the caller's using does the closing, so it has to be reworded. The mechanism does not change: GetContext throws, the catch returns and the thread ends. The file's opening comment should also say that each database test rebuilds its own tables and that each HTTP test starts its own listener.

DefaultNetworkValiableHost is static, and today it is saved and restored around the whole HTTP test although only the last two assertions need it. I confine it to the one test that sets it, with the try and finally inside the using, so the old value is put back before the listener closes, in the same order as now. IsUrlAvailable gets a separate test that never touches the shared value.

The request checks keep their exact expectations. A GET for get?q=1 must still echo "GET /get?q=1 " with its trailing space, and the POST with "x y" and the list 1, 2 must still echo "POST /post a=x%20y&b=1&b=2&". If the form encoding changed, for example to write a space as a plus sign, today's test would stop there and never try an upload or a download. Afterwards only the POST test would fail on that assertion, unless the downloads broke for a reason of their own.

Two things need care. The tests share table names, so they must not run at the same time; xUnit runs the tests of one class one after another by default, so keeping them all in this class is enough. The listener is also started more often, so the random port choice is exercised more, but the existing retry after a failed start covers each start by itself. No library behaviour is meant to change here, so all of these tests should pass wherever the two long ones pass now.

@@ -5,8 +5,9 @@
  * logging, background tasks, progress steps, form state, sorters and font caches. xUnit builds a
  * fresh instance for each test, so each test gets its own temporary folder, made in the
  * constructor and deleted in Dispose, and P builds paths inside it. The database tests need a
- * server reachable through the MELMEVAN_DB_* environment variables, and they drop and recreate
- * their tables on each run.
+ * server reachable through the MELMEVAN_DB_* environment variables, and each of them drops and
+ * recreates the tables it uses, so none relies on rows left by another. Each HTTP test likewise
+ * starts a listener of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -210,34 +211,46 @@
             }
         }
 
-        [Fact]
-        public void DbAdapter_CrudPagingTransactionsTablesAndVersionOnMariaDb()
-        {
-            using (var db = new MariaDbAdapter())
-            {
-                // Both tables are dropped first so that leftovers from an earlier run do not fail
-                // the create; on a first run DropTable is expected not to throw for a missing
-                // table.
-                db.DropTable("core_item");
-                db.DropTable("core_item_copy");
-                // A fresh auto_increment table makes the first three inserts get ids 1, 2 and 3.
-                db.ExecuteNonQuery("create table core_item (id int auto_increment primary key, name varchar(50), price double)");
-
-                // Prices come from the index: apple 0.5, avocado 1.5, banana 2.5.
-                var items = new[] { "apple", "avocado", "banana" }.Select((n, i) => new DbItem { Name = n, Price = i + 0.5 }).ToList();
-                // Insert returns the affected row count, 1 for each item.
-                items.ForEach(i => Assert.Equal(1, db.Insert(i)));
+        /// <summary>
+        /// Builds core_item with the rows apple, avocado and banana and hands the open adapter to
+        /// the caller, who disposes it; items receives the inserted objects in that order. Each
+        /// test starts from these three rows, whatever another test did to the table.
+        /// </summary>
+        private static MariaDbAdapter ItemTable(out List<DbItem> items)
+        {
+            var db = new MariaDbAdapter();
+            // The table is dropped first so that leftovers from an earlier test or run do not fail
+            // the create; on a first run DropTable is expected not to throw for a missing table.
+            db.DropTable("core_item");
+            // A fresh auto_increment table makes the first three inserts get ids 1, 2 and 3.
+            db.ExecuteNonQuery("create table core_item (id int auto_increment primary key, name varchar(50), price double)");
+            // Prices come from the index: apple 0.5, avocado 1.5, banana 2.5.
+            items = new[] { "apple", "avocado", "banana" }.Select((n, i) => new DbItem { Name = n, Price = i + 0.5 }).ToList();
+            // Insert returns the affected row count, 1 for each item.
+            items.ForEach(i => Assert.Equal(1, db.Insert(i)));
+            return db;
+        }
+
+        [Fact]
+        public void DbAdapter_InsertFillsTheKeyOfItsOwnRow()
+        {
+            using (var db = ItemTable(out var items))
+            {
                 Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => i.Id));
                 using (var raced = new RacedDbAdapter())
                 {
                     var late = new DbItem { Name = "late" };
                     raced.Insert(late);
                     Assert.Equal("late", db.ReadOne<DbItem>(new FixSqlSelectCondition("id = " + late.Id)).Name);
-                    // Removes "late" and "other" (ids above 3), so the later counts see only the
-                    // three original rows.
-                    db.ExecuteNonQuery("delete from core_item where id > 3");
                 }
-
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_ReadsPagesAndCountsByCondition()
+        {
+            using (var db = ItemTable(out _))
+            {
                 Assert.Equal("avocado", db.ReadOne<DbItem>(new NameLike("av%")).Name);
                 // "a%" matches apple and avocado; ordered id desc that is avocado, apple, and the
                 // expected ["apple"] shows the first CountLimitation argument skips one row and
@@ -245,33 +258,80 @@
                 var page = db.ReadAll(new SearchOption<DbItem> { Cond = new NameLike("a%"), Order = "id desc", CountLimitation = new CountLimitation(1, 5) });
                 Assert.Equal(new[] { "apple" }, page.Select(i => i.Name));
                 Assert.Equal(2, db.Count<DbItem>(new NameLike("a%")));
-
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_UpdateWritesTheNamedPropertyOfTheMatchedRow()
+        {
+            using (var db = ItemTable(out var items))
+            {
                 items[2].Price = 9.25;
                 // Writes Price for the row matched by Id; the return value is the affected row
                 // count.
                 Assert.Equal(1, db.Update(items[2], "Price", "Id"));
                 Assert.Equal(9.25, db.ReadOne<DbItem>(new FixSqlSelectCondition("id = 3")).Price);
-
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_TransactionRollsBackWhenTheActionReturnsFalse()
+        {
+            using (var db = ItemTable(out var items))
+            {
                 // The lambda deletes and then returns false, so DoTransaction rolls back and
                 // reports false.
                 Assert.False(db.DoTransaction(() => db.Delete(items[0], "Id") == 1 && false));
+                // Still three rows, proving that the delete was undone.
+                Assert.Equal(3, db.Count<DbItem>());
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_TransactionRollsBackWhenTheActionThrows()
+        {
+            using (var db = ItemTable(out var items))
+            {
                 // An exception thrown inside is caught: DoTransaction rolls back and returns false
                 // instead of rethrowing.
                 Assert.False(db.DoTransaction(() => { db.Delete(items[0], "Id"); throw new InvalidOperationException(); }));
-                // Still three rows, proving that both deletes above were undone.
+                // Still three rows here too.
                 Assert.Equal(3, db.Count<DbItem>());
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_TransactionCommitsWhenTheActionReturnsTrue()
+        {
+            using (var db = ItemTable(out var items))
+            {
                 Assert.True(db.DoTransaction(() => db.Delete(items[0], "Id") == 1));
                 Assert.Equal(2, db.Count<DbItem>());
-
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_CopiesMatchingRowsToALikeTableAndDeletesAll()
+        {
+            using (var db = ItemTable(out _))
+            {
+                // A copy left by a run that stopped halfway would fail the create.
+                db.DropTable("core_item_copy");
                 db.CreateLikeTable("core_item", "core_item_copy");
-                // After apple is deleted, avocado (1.5) and banana (9.25) remain, so "price > 5"
-                // copies only banana.
-                db.CopyTableData("core_item", "core_item_copy", new FixSqlSelectCondition("price > 5"));
+                // Of the prices 0.5, 1.5 and 2.5 only banana's is above 2, so it alone is copied.
+                db.CopyTableData("core_item", "core_item_copy", new FixSqlSelectCondition("price > 2"));
                 Assert.Single(db.ReadCols("select name from core_item_copy"));
-                Assert.Equal(2, db.DeleteAll<DbItem>());
+                Assert.Equal(3, db.DeleteAll<DbItem>());
                 Assert.Equal(0, db.Count<DbItem>());
                 db.DropTable("core_item_copy");
-
+            }
+        }
+
+        [Fact]
+        public void DbAdapter_GetLastDbVersionComparesMajorBeforeMinor()
+        {
+            using (var db = new MariaDbAdapter())
+            {
                 db.DropTable("db_version");
                 db.ExecuteNonQuery("create table db_version (major int, minor int, update_time timestamp)");
                 // Rows are inserted out of order; (2, 1) must win over (2, 0) and (1, 9), so the
@@ -393,8 +453,11 @@
 
         #region HTTP
 
-        [Fact]
-        public void Xhr_GetPostUploadAndDownloadAgainstLocalListener()
+        /// <summary>
+        /// Starts an echo server on a local port and hands the running listener to the caller, who
+        /// disposes it to stop the server; url receives the base address, ending with a slash.
+        /// </summary>
+        private static HttpListener StartEchoServer(out string url)
         {
             var listener = new HttpListener();
             int port = 0;
@@ -414,7 +477,7 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
-                    // GetContext throws once the listener is closed in finally, which ends the
+                    // GetContext throws once the caller has disposed the listener, which ends the
                     // loop; IsBackground keeps the thread from holding the process open.
                     try { ctx = listener.GetContext(); } catch { return; }
                     string body;
@@ -426,19 +489,39 @@
                 }
             }) { IsBackground = true };
             server.Start();
-            var url = "http://127.0.0.1:" + port + "/";
-            // DefaultNetworkValiableHost is static shared state, so it is saved here and put back
-            // in finally.
-            var bak = Xhr.DefaultNetworkValiableHost;
-            try
+            url = "http://127.0.0.1:" + port + "/";
+            return listener;
+        }
+
+        [Fact]
+        public void Xhr_DoGetReturnsTheReplyBody()
+        {
+            using (StartEchoServer(out var url))
             {
                 var xhr = new Xhr(Encoding.UTF8);
                 // A GET has no body, so the echo ends with a trailing space.
                 Assert.Equal("GET /get?q=1 ", xhr.DoGet(url + "get?q=1"));
+            }
+        }
+
+        [Fact]
+        public void Xhr_DoPostSendsItsParametersFormEncoded()
+        {
+            using (StartEchoServer(out var url))
+            {
+                var xhr = new Xhr(Encoding.UTF8);
                 // The form encoding writes a space as %20, repeats the key for each list item and
                 // follows every pair with '&'.
                 Assert.Equal("POST /post a=x%20y&b=1&b=2&", xhr.DoPost(url + "post", new Dictionary<string, object> { ["a"] = "x y", ["b"] = new List<int> { 1, 2 } }));
-
+            }
+        }
+
+        [Fact]
+        public void Xhr_DoUploadSendsFilesAndFieldsAsSeparateParts()
+        {
+            using (StartEchoServer(out var url))
+            {
+                var xhr = new Xhr(Encoding.UTF8);
                 File.WriteAllText(P("up.txt"), "FILEBODY");
                 // A multipart upload: the file part carries filename="up.txt" and its content, and
                 // the form field k is its own part.
@@ -447,25 +530,53 @@
                 Assert.Contains("name=\"k\"\r\n\r\nv", up);
                 Assert.Contains("filename=\"up.txt\"", up);
                 Assert.Contains("FILEBODY", up);
-
+            }
+        }
+
+        [Fact]
+        public void Xhr_DownloadsWriteTheReplyBodyToAFile()
+        {
+            using (StartEchoServer(out var url))
+            {
+                var xhr = new Xhr(Encoding.UTF8);
                 // The response body is written to a file in a folder that does not exist yet;
                 // silent is passed as true for these calls.
                 Assert.True(xhr.DownloadByGet(url + "dl", P("dl", "get.txt"), silent: true));
                 Assert.Equal("GET /dl ", File.ReadAllText(P("dl", "get.txt")));
                 Assert.True(xhr.DownloadByPost(url + "dl", new Dictionary<string, object> { ["n"] = 1 }, P("dl", "post.txt"), silent: true));
                 Assert.Equal("POST /dl n=1&", File.ReadAllText(P("dl", "post.txt")));
-
+            }
+        }
+
+        [Fact]
+        public void Xhr_IsUrlAvailableFollowsTheReplyStatus()
+        {
+            using (StartEchoServer(out var url))
+            {
                 // Status 200 counts as available and 404 does not.
                 Assert.True(Xhr.IsUrlAvailable(url + "ok"));
                 Assert.False(Xhr.IsUrlAvailable(url + "missing"));
-                Xhr.DefaultNetworkValiableHost = url;
-                Assert.True(Xhr.IsNetworkAvailable());
-                Assert.False(Xhr.IsNetworkAvailable(url + "missing"));
-            }
-            finally
-            {
-                Xhr.DefaultNetworkValiableHost = bak;
-                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void Xhr_IsNetworkAvailableAsksTheDefaultHostOrTheGivenOne()
+        {
+            // DefaultNetworkValiableHost is static shared state, so it is saved here and put back
+            // in finally.
+            var bak = Xhr.DefaultNetworkValiableHost;
+            using (StartEchoServer(out var url))
+            {
+                try
+                {
+                    Xhr.DefaultNetworkValiableHost = url;
+                    Assert.True(Xhr.IsNetworkAvailable());
+                    Assert.False(Xhr.IsNetworkAvailable(url + "missing"));
+                }
+                finally
+                {
+                    Xhr.DefaultNetworkValiableHost = bak;
+                }
             }
         }
 
